The preferred-translation module is only exercised from the Russian pane. The English-pane path, where the main window picks the word through pos_en, is never checked for TransSorter. A test should show that choosing a translation there reorders only the clicked sentence.

TransSorter_PreferredTranslation_ComesFirstInThatSentence sets a preference through ClickRus and Menu("TransSorter", tr.tp, false). TransBlocker is driven from both panes, but TransSorter is only ever asked for its menu with eng_active set to true in WordWithOneTranslation_OrTextChangedAfterParse_GetsNoChoiceMenus. That test only expects null, either for dog or after after_parce_text_changed. So no test shows that a click in the English pane leads to a working preference.

I add a separate fact rather than widening the Russian-pane test. The English path depends on GetEngWordPos and pos_en, and a failure there should be reported on its own. ClickEng uses LastIndexOf, so clicking "cat" puts the cursor on the cat in sentence 1. That matches the sentence the Russian-pane test uses, and both tests can make the same claims.

The order checks currently compare two IndexOf calls inline. If the first word were missing, -1 would count as coming first and the check would pass by accident. I add a small Before helper. It renders the sentence once and returns true only when the first word is present and appears before the second. Under the current inline style, a rendering of "кот бежит" with no кошка still passes IndexOf("кошка") < IndexOf("кот"). With Before(tp, 0, 1, "кошка", "кот") that same rendering gives false. I use the helper only in the new test and leave the existing assertions as they are, so no current check changes.

The new test checks three things. The menu title is "Перевод", the same as from the Russian pane. After clicking кот and translating again, кот comes before кошка in sentence 1. Sentence 0 keeps the default order with кошка first. I don't assert the menu's default item order for TransSorter, because only the preferred-first behaviour is established elsewhere. "кот" is not a substring of "кошка", so the substring searches cannot confuse the two.

@@ -66,6 +66,14 @@
             return ModulesFactory.GetModule<ITextGenerator>().ConvertSentence(tp[par][snt].rus[0], out len, out spaces, etextmode.text).ToLower();
         }
 
+        // True only when first is present in the rendered sentence and comes before second.
+        static bool Before(ITextModel tp, int par, int snt, string first, string second)
+        {
+            string rus = Rus(tp, par, snt);
+            int i = rus.IndexOf(first);
+            return i >= 0 && i < rus.IndexOf(second);
+        }
+
         static ToolStripMenuItem Menu(string module, ITextModel tp, bool eng_active)
         {
             // Single requires exactly one module of that class, and each module must be injected
@@ -163,6 +171,23 @@
             // The preferred variant is moved to the top of the menu and underlined.
             Assert.Equal("кот", first.Text);
             Assert.True(first.Font.Underline);
+        }
+
+        [Fact]
+        public void TransSorter_PreferredTranslationFromEnglishPane_ComesFirstInThatSentence()
+        {
+            TextTranslator tr = Translate();
+            // LastIndexOf puts the cursor on cat in sentence 1.
+            ClickEng(tr.tp, tr.txt, "cat");
+
+            ToolStripMenuItem menu = Menu("TransSorter", tr.tp, true);
+            Assert.Equal("Перевод", menu.Text);
+            Item(menu, "кот").PerformClick();
+            Retranslate(tr);
+
+            Assert.True(Before(tr.tp, 0, 1, "кот", "кошка"));
+            // Sentence 0 was not clicked and keeps the default order.
+            Assert.True(Before(tr.tp, 0, 0, "кошка", "кот"));
         }
 
         [Fact]
